The settings menu can start more than one scene change at a time. Once Back, Tutorial, Calibrate or Escape has begun the fade to black, the other buttons and the Escape key still respond. Another tap restarts the fade from a transparent overlay, which shows as a flash, and can leave several destinations pending, so more than one scene load may be requested in the same frame. A toggle can also land after the settings were already saved. Once the menu starts leaving, it should go to exactly one destination and ignore all further input. The duplicated save-and-fade code should also become one shared path.

Today each exit route keeps its own flag. BackClick sets backAction, TutorialClick sets tutorialAction, CalibrateClick sets calibrateAction, and the Escape branch in Update sets backAction as well. Each route also resets the overlay to transparent and calls StartFade towards opaque black over 0.3 seconds. At the end of Update, once FadeCamera stops reporting isFading, three independent ifs check the flags. Each one clears its flag and calls Application.LoadLevel.

Nothing ties these routes together. After TutorialClick runs, buttonTouched goes back to "none". That frees every ClickDown handler to claim the next press during the fade. Say the user taps Tutorial and then taps Calibrate within the 0.3 seconds. CalibrateClickDown claims the press and CalibrateClick sets calibrateAction. It then calls SetScreenOverlayColor with a fully transparent colour, so the half-dark screen snaps back to clear and fades again. When that second fade ends, both tutorialAction and calibrateAction are true, and Update calls LoadLevel("Tutorial") and then LoadLevel("Calibration") in the same frame. Which one wins is probably the last request, but the menu should never ask for two scenes.

Escape has the same gap. The branch runs on every key press with no check for a transition already under way. Pressing it twice re-saves the settings and restarts the fade with the same flash. Pressing it while a tutorial fade is running sets backAction alongside tutorialAction.

There is a quieter case too. If a toggle button is held, Escape saves the settings and starts leaving. Lifting the finger then still runs, for example, InvertAxisClick, because buttonTouched is still "invert". The value changes in UserSettings after PlayerPrefs was written, so the saved value and the in-memory value disagree.

The press model already contains the lock I need. Every ClickDown handler claims a press only when buttonTouched is "none". Every Click and ClickExit handler acts only when buttonTouched equals its own tag. If buttonTouched becomes a value no handler uses, every button goes inert at once, without touching the fourteen down and exit handlers. I will use "leaving" for that value. The enter events are wired to the ClickDown handlers, so sliding onto a button is covered by the same check.

I also considered two other approaches. One was to add a separate "is leaving" check to every handler. That means editing all twenty-one handler bodies to say the same thing, and a later handler could easily forget it. The other was to unsubscribe the events when leaving. That would depend on the Button class tolerating removal from inside its own event, which I would rather not rely on. Reusing buttonTouched keeps the rule where the press model already lives.

The three booleans become one string, pendingScene, which is null until a destination is chosen. A single helper, LeaveTo, does the shared work. It returns at once if buttonTouched is already "leaving". Otherwise it records the scene, sets buttonTouched to "leaving", and performs the same overlay reset and 0.3 second fade to black that each route did before. Because the guard lives in LeaveTo, the first request wins and every later one, from any route, does nothing. In particular, the fade is never restarted, so the flash is gone.

Saving also moves into one helper, SaveSettings. It writes InvertAxis, CameraMotion and Shadows from UserSettings, and it writes Sensitivity with the same rule as before: a stored sensitivity of 0 becomes 0.05, and any other value is written as is. The keys, types and values stay exactly as BackClick and the Escape branch wrote them. Saved data read elsewhere therefore sees no difference.

BackClick still restores its colour first and then calls SaveSettings and LeaveTo("Main"). TutorialClick calls LeaveTo("Tutorial") and CalibrateClick calls LeaveTo("Calibration"). None of them sets buttonTouched to "none" any more, because LeaveTo moves it straight to "leaving". The Escape branch checks that buttonTouched is not "leaving" before it saves and leaves. Without that check, a second Escape would rewrite PlayerPrefs even though LeaveTo would ignore the navigation.

The loading step at the end of Update becomes a single branch. It runs when pendingScene is not null and FadeCamera is not fading. It copies the scene name, clears pendingScene and calls LoadLevel once. Clearing pendingScene keeps the old "requested only once" behaviour. buttonTouched deliberately stays "leaving" afterwards. If a frame or two passes before the level actually changes, nothing can start a second transition.

The held-button case needs care. If invert is held and Escape arrives, LeaveTo replaces "invert" with "leaving". The later click then fails the comparison in InvertAxisClick, and no toggle happens after the save. The cost is that the held button stays darkened, because its exit handler also no longer matches. The screen is fading to black at that moment, so I accept it rather than track which Button object is pressed.

Two examples show the effect. First, tap Tutorial, then tap Calibrate 0.1 seconds later. Before, the overlay jumps back to transparent, a new 0.3 second fade starts, and after it both Tutorial and Calibration loads are requested. After, CalibrateClickDown sees "leaving" and claims nothing. The original fade runs uninterrupted and only "Tutorial" is loaded. Second, press Escape twice with a sensitivity of 0. Before, 0.05 is written to Sensitivity twice and the fade restarts once. After, 0.05 is written once, the second press is ignored, and "Main" is loaded when the single fade ends.

Comments that described the old mechanism need to match the new one. The header paragraph said that leaving "sets an action flag". It now says that LeaveTo records the one destination and locks buttonTouched. The doc comment on buttonTouched now lists "leaving" as a possible value and explains why it disables every handler. The field comment describes pendingScene instead of the three booleans. The comment on the loading branch explains why the lock survives the load request.

A test should check that a second LeaveTo call, from a button or from Escape, leaves pendingScene and the fade untouched. It should check that every ClickDown handler refuses to claim a press once buttonTouched is "leaving", and that a click on a button held before Escape does not change its setting. It should also check that the loading branch calls LoadLevel exactly once per transition and writes the same four PlayerPrefs keys with the same values as before, including the 0 to 0.05 sensitivity rule.

@@ -3,8 +3,9 @@
  * indicator sprites are re-synced from those values every frame. All buttons share one press
  * model: a down or enter event darkens a free button and records it in buttonTouched, an exit
  * restores it, and a click acts only on the button that was recorded. Leaving for another scene
- * starts a fade to black and sets an action flag, and Update loads the scene once the fade has
- * finished. Back and the Escape key also write the settings to PlayerPrefs first.
+ * goes through LeaveTo, which records the one destination, locks buttonTouched so no button can
+ * be pressed or clicked again, and starts a fade to black; Update loads the scene once the fade
+ * has finished. Back and the Escape key also write the settings to PlayerPrefs first.
  */
 using UnityEngine;
 
@@ -42,15 +43,15 @@
 	/// </summary>
 	Color colorButton;
 	/// <summary>
-	/// Pending scene changes, set when a fade to black begins and consumed by Update once the fade
-	/// is over.
-	/// </summary>
-	bool backAction = false;
-	bool tutorialAction = false;
-	bool calibrateAction = false;
-	/// <summary>
-	/// Which button is held down, or "none". The ClickDown handlers only claim it when it is
-	/// "none", so entering a second button while one is pressed changes nothing.
+	/// Scene requested by Back, Tutorial, Calibrate or Escape, waiting for the fade to black to
+	/// end, or null when none is pending. Update loads it and sets it back to null.
+	/// </summary>
+	string pendingScene = null;
+	/// <summary>
+	/// Which button is held down, "none", or "leaving" once a scene change has begun. The ClickDown
+	/// handlers only claim it when it is "none", so entering a second button while one is pressed
+	/// changes nothing, and no Click or ClickExit handler matches "leaving", so after LeaveTo every
+	/// button stays inert until the next scene loads.
 	/// </summary>
 	string buttonTouched = "none";
 	
@@ -125,21 +126,12 @@
 		//Botón de retorno de android
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			
-			// Escape saves the same settings as the Back button before fading out, and a
-			// sensitivity of 0 is stored as 0.05 instead.
-			PlayerPrefs.SetInt("InvertAxis", UserSettings.getSwapXYAxis());
-			PlayerPrefs.SetInt("CameraMotion", UserSettings.getStateCameraMovement());
-			if(UserSettings.getSensitivity() == 0) {
-				PlayerPrefs.SetFloat("Sensitivity", 0.05f);
-			}
-			else {
-				PlayerPrefs.SetFloat("Sensitivity", UserSettings.getSensitivity());
-			}
-			PlayerPrefs.SetInt("Shadows", UserSettings.getShadowsState());
-			backAction = true;
-	
-			Camera.main.GetComponent<FadeCamera>().SetScreenOverlayColor(new Color(0,0,0,0));
-			Camera.main.GetComponent<FadeCamera>().StartFade(new Color(0,0,0,1), 0.3f);
+			// Escape saves the same settings as the Back button before fading out, unless a
+			// scene change has already begun, in which case the key is ignored.
+			if(buttonTouched != "leaving") {
+				SaveSettings();
+				LeaveTo("Main");
+			}
 			
 			
 			
@@ -168,25 +160,46 @@
 			ballShadows.renderer.enabled = false;
 		}
 		
-		// Scene loads wait until FadeCamera reports that the fade to black has ended. Each flag is
-		// cleared before loading, so the load is requested only once.
-		if(!Camera.main.GetComponent<FadeCamera>().isFading()) {
-		
-			if(backAction) {
-				backAction = false;
-				Application.LoadLevel("Main");
-			}
-			
-			if(tutorialAction) {
-				tutorialAction = false;
-				Application.LoadLevel("Tutorial");
-			}
-			
-			if(calibrateAction) {
-				calibrateAction = false;
-				Application.LoadLevel("Calibration");
-			}
-		}
+		// Scene loads wait until FadeCamera reports that the fade to black has ended. The pending
+		// scene is cleared before loading, so the load is requested only once, and buttonTouched
+		// stays "leaving" so nothing can ask for a second scene in the meantime.
+		if(pendingScene != null && !Camera.main.GetComponent<FadeCamera>().isFading()) {
+			string scene = pendingScene;
+			pendingScene = null;
+			Application.LoadLevel(scene);
+		}
+	}
+	
+	/// <summary>
+	/// Persists the four settings under the keys InvertAxis, CameraMotion, Sensitivity and
+	/// Shadows. A sensitivity of 0 is stored as 0.05 instead.
+	/// </summary>
+	void SaveSettings() {
+		PlayerPrefs.SetInt("InvertAxis", UserSettings.getSwapXYAxis());
+		PlayerPrefs.SetInt("CameraMotion", UserSettings.getStateCameraMovement());
+		if(UserSettings.getSensitivity() == 0) {
+			PlayerPrefs.SetFloat("Sensitivity", 0.05f);
+		}
+		else {
+			PlayerPrefs.SetFloat("Sensitivity", UserSettings.getSensitivity());
+		}
+		PlayerPrefs.SetInt("Shadows", UserSettings.getShadowsState());
+	}
+	
+	/// <summary>
+	/// Starts leaving for the given scene: records it for Update, locks buttonTouched so no
+	/// button can be pressed or clicked until the scene loads, and fades from transparent to
+	/// opaque black over 0.3 seconds. A second call while a scene change is under way does
+	/// nothing, so the fade is never restarted and only the first destination is kept.
+	/// </summary>
+	void LeaveTo(string scene) {
+		if(buttonTouched == "leaving") {
+			return;
+		}
+		pendingScene = scene;
+		buttonTouched = "leaving";
+		Camera.main.GetComponent<FadeCamera>().SetScreenOverlayColor(new Color(0,0,0,0));
+		Camera.main.GetComponent<FadeCamera>().StartFade(new Color(0,0,0,1), 0.3f);
 	}
 	
 	/// <summary>
@@ -197,24 +210,10 @@
 		
 		if(buttonTouched == "back") {
 			button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
-			// Persists the four settings under the keys InvertAxis, CameraMotion, Sensitivity and
-			// Shadows before leaving for the Main scene.
-			PlayerPrefs.SetInt("InvertAxis", UserSettings.getSwapXYAxis());
-			PlayerPrefs.SetInt("CameraMotion", UserSettings.getStateCameraMovement());
-			if(UserSettings.getSensitivity() == 0) {
-				PlayerPrefs.SetFloat("Sensitivity", 0.05f);
-			}
-			else {
-				PlayerPrefs.SetFloat("Sensitivity", UserSettings.getSensitivity());
-			}
-			PlayerPrefs.SetInt("Shadows", UserSettings.getShadowsState());
-			buttonTouched = "none";
-			backAction = true;
-			
-			// Resets the overlay to transparent, then fades to opaque black over 0.3 seconds.
-			// Update loads Main when that fade ends.
-			Camera.main.GetComponent<FadeCamera>().SetScreenOverlayColor(new Color(0,0,0,0));
-			Camera.main.GetComponent<FadeCamera>().StartFade(new Color(0,0,0,1), 0.3f);
+			// Saves the settings, then leaves for the Main scene. Update loads it when the fade
+			// to black ends.
+			SaveSettings();
+			LeaveTo("Main");
 		}
 		
 	}
@@ -225,10 +224,7 @@
 	void TutorialClick(Button button, Vector3 pointer) {
 		if(buttonTouched == "tutorial") {
 			button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
-			buttonTouched = "none";
-			tutorialAction = true;
-			Camera.main.GetComponent<FadeCamera>().SetScreenOverlayColor(new Color(0,0,0,0));
-			Camera.main.GetComponent<FadeCamera>().StartFade(new Color(0,0,0,1), 0.3f);
+			LeaveTo("Tutorial");
 		}
 	}
 	
@@ -320,10 +316,7 @@
 		
 		if(buttonTouched == "calibrate") {
 			button.gameObject.GetComponent<SpriteRenderer>().color = colorButton;
-			buttonTouched = "none";
-			calibrateAction = true;
-			Camera.main.GetComponent<FadeCamera>().SetScreenOverlayColor(new Color(0,0,0,0));
-			Camera.main.GetComponent<FadeCamera>().StartFade(new Color(0,0,0,1), 0.3f);
+			LeaveTo("Calibration");
 		}
 	}
 
